The ready-made note on the payment-cheque form depends on the order in which the user fills the form. Entering a notes box before a due date is set raises an exception, and other blank fields leave labels with nothing useful after them. If a value is corrected later, the note keeps the old one and contradicts the cheque. The note should mention only what has been entered, treating a zero amount or cheque number as not entered, and should follow later corrections until the user rewords it. The user's own text must never be replaced, and a fully filled form should give today's wording.

SetNotText runs when either notes box gets focus, and it does its work only if the box is blank. It then composes one sentence out of the account, amount, payee, cheque number and due date, and writes it once. That gives two separate weaknesses: the sentence assumes every value is present, and nothing looks at it again after it has been written.

The first weakness is sharpest at the due date. Both language branches read eDDueDate.Value.Value, so with no date chosen the read throws InvalidOperationException inside a focus handler. The user has done nothing wrong there; they have only clicked into the notes early. The other fields do not fail in this way, but their labels are always written, so an unset payee leaves the word for "to" with nothing behind it.

The second weakness is quieter and probably worse for the records. Suppose the account is Cash, the amount 500, the payee Supplier A and the cheque number 1234, with a due date set. On focus the note says 500. If the user goes back and corrects the amount to 700, the box is no longer blank, so even entering it again changes nothing, and the note still says 500 beside a cheque for 700.

To follow corrections safely I need to tell the form's own sentence from the user's. A flag saying that a box was filled automatically is not enough, because it would stay true after the user reworded the text. Remembering the exact text last written to each box and comparing it with the present content is stricter: a single changed character makes the box the user's own. I read the text back from the box after setting it, so the comparison still holds if the control alters what it is given.

With that memory there are two moments to act. On focus, a blank box is filled as it is now, and a box still holding the form's sentence is brought up to date. When one of the six source fields is validated, only boxes still holding the form's sentence are rewritten. A blank box stays blank at that point, because filling it then would put a note in a place the user has never visited, or bring back one they have just deleted.

I prefer Validated to Leave for the source fields, since Leave comes before validation and an input control may settle its value only while validating. The six fields are the account, the counter account, the amount, the bank name, the cheque number and the due date. The counter account belongs there because its name stands in for the payee when TxBnkName is empty. This assumes that these inputs raise the usual Windows Forms validation events, which I expect but which deserves a check on the running form, as does saving by a shortcut while the cursor is still in a field.

For the sentence itself, each phrase becomes a label, a value and an optional ending, and the whole phrase disappears when the value is blank or is exactly 0. Numeric inputs probably show an unset value as zero, and neither a zero amount nor cheque number zero tells the reader anything. The test is on the printed value, so something like 0.00 would still be written. The same rule covers names, where a bare 0 is hardly a real account or payee.

The two language branches differ only in the opening words and the account preposition, so only those stay under ProgramLanguage.IsSecondLang and the rest is composed once. The currency word moves to the end of the amount phrase and the preposition for the payee becomes the payee's label. Joined together they give the same characters as today, spaces included, when all five values are present.

Taking the earlier values, the first-language note is still شیک پرداختنی از حساب Cash مبلغ 500 ریال به Supplier A شماره شیک 1234 مورخ followed by the formatted date. After the amount is corrected to 700 and validated, an untouched note reads 700 where today it stays at 500. With the date missing, today's code throws, while the new note simply stops after 1234 and gains its date phrase once a date is chosen and validated.

A new record should start without any memory of the last one, and the DataRecordNew handler is already wired and empty, so it is the natural place to forget the remembered texts. Moving to an existing record needs no special step: its note is touched only if it matches the remembered sentence exactly. A cheque saved in an earlier session has no remembered text, so its note stays as it was stored, which is the cautious choice. A bank name made only of spaces still counts as given, as it does now, so it does not fall back to the counter account, but its phrase is left out.

I know that the form is created with a parameterless constructor both in the bill handling and in the command that opens data entry, and that constructor keeps its signature. Values assigned by code rather than typed may not raise validation, but a later focus on a notes box still brings the form's own sentence up to date. The opening comment says the fields should be filled before the notes are entered; that advice stops being true, so it has to change along with the summary on SetNotText.

Tests should pin the full sentence in both languages against today's wording, then each value missing in turn, above all the due date. For following corrections, they should show that an untouched note changes with the amount in both boxes, that a note altered by one character does not, and that a cleared box stays blank on validation yet fills again on focus. One more should start a new record, type in the previous sentence by hand, change the amount and confirm that the text is left alone.

@@ -1,11 +1,12 @@
 /*
  * Drives a payment-cheque entry form built on FrmCheque, keyed "Cheque" and bound to the
  * DtaCheques data source. When the notes box or the collect-notes box gets focus while it is
- * blank, SetNotText writes a ready-made note into it. The note is built from the values already
- * entered: account, amount, payee, cheque number and due date. Those fields should therefore be
- * filled before either notes box is entered.
+ * blank, SetNotText writes a ready-made note into it. The note names whichever of these values are
+ * entered: account, amount, payee, cheque number and due date. They may be filled in any order: a
+ * note that the user has not changed is rewritten when one of them is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 
@@ -32,11 +33,26 @@
             TxNotes.GotFocus += TxNotes_GotFocus;
             // This handler fills TxCollectNotes, not the bank-name box its name suggests.
             TxCollectNotes.GotFocus += TxBnkName_GotFocus;
+
+            // The note repeats these values, so a correction to any of them can outdate it.
+            SrhAccount.Validated += NoteSource_Validated;
+            SrhCntrAccount.Validated += NoteSource_Validated;
+            NmbValue.Validated += NoteSource_Validated;
+            TxBnkName.Validated += NoteSource_Validated;
+            NmbCheque.Validated += NoteSource_Validated;
+            eDDueDate.Validated += NoteSource_Validated;
         }
 
         private void TxBnkName_GotFocus(object sender, EventArgs e)
         {
             SetNotText(TxCollectNotes);
+        }
+
+        private void NoteSource_Validated(object sender, EventArgs e)
+        {
+            // A blank box is left alone here; it is filled only when it gets focus.
+            if (HoldsWrittenNote(TxNotes)) WriteNote(TxNotes);
+            if (HoldsWrittenNote(TxCollectNotes)) WriteNote(TxCollectNotes);
         }
 
         private void TxNotes_GotFocus(object sender, EventArgs e)
@@ -45,44 +61,66 @@
         }
 
         /// <summary>
-        /// Writes only into a blank or whitespace-only box, so text the user typed is never
-        /// replaced. The payee part uses TxBnkName when it has text; otherwise it uses the counter
-        /// account's name. For example, with an empty bank name and a chosen counter account, that
-        /// account's name is used. The two branches differ only in fixed wording, chosen by
-        /// ProgramLanguage.IsSecondLang.
+        /// Writes into a blank or whitespace-only box, or one that still holds exactly the note this
+        /// form wrote there, so text the user typed or changed is never replaced.
         /// </summary>
         private void SetNotText(Elegant.Ui.TextBox Txt)
         {
-            if (Txt.Text.Trim().Length == 0)
-            {
-                var T = "";
-                if (ProgramLanguage.IsSecondLang)
-                {
-                    T = @"شیک پرداخت" + @" به حساب " + DatabaseValues.AccountName(SrhAccount.Value) +
-                        @" مبلغ " + NmbValue.Number + @" ریال به " ;
-                    if (TxBnkName.Text.Length > 0)
-                        T += TxBnkName.Text;
-                    else T += DatabaseValues.AccountName(SrhCntrAccount.Value);
-                    // eDDueDate must hold a date here, because its Value.Value is read and then
-                    // formatted with DatabaseProperties.DateFormat.
-                    T+= @" شماره شیک " + NmbCheque.Number + @" مورخ " + eDDueDate.Value.Value.ToString(DatabaseProperties.DateFormat);
-                }
-                else
-                {
-                    T = @"شیک پرداختنی" + @" از حساب " + DatabaseValues.AccountName(SrhAccount.Value) +
-                        @" مبلغ " + NmbValue.Number + @" ریال به " ;
-                    if (TxBnkName.Text.Length > 0)
-                        T += TxBnkName.Text; else T += DatabaseValues.AccountName(SrhCntrAccount.Value);
-                    T += @" شماره شیک " + NmbCheque.Number + @" مورخ " + eDDueDate.Value.Value.ToString(DatabaseProperties.DateFormat);
-                }
+            if (Txt.Text.Trim().Length == 0 || HoldsWrittenNote(Txt))
+                WriteNote(Txt);
+        }
 
+        private bool HoldsWrittenNote(Elegant.Ui.TextBox Txt)
+        {
+            string Written;
+            return WrittenNotes.TryGetValue(Txt, out Written) && Txt.Text == Written;
+        }
+
+        private void WriteNote(Elegant.Ui.TextBox Txt)
+        {
+            var T = BuildNote();
+            if (Txt.Text != T)
                 Txt.Text = T;
-            }
+            // Read back from the box, so that a later comparison sees the text as the box keeps it.
+            WrittenNotes[Txt] = Txt.Text;
+        }
+
+        /// <summary>
+        /// The payee part uses TxBnkName when it has text; otherwise it uses the counter account's
+        /// name. Only the opening words depend on ProgramLanguage.IsSecondLang.
+        /// </summary>
+        private string BuildNote()
+        {
+            var Account = "" + DatabaseValues.AccountName(SrhAccount.Value);
+            var Payee = TxBnkName.Text;
+            if (Payee.Length == 0)
+                Payee += DatabaseValues.AccountName(SrhCntrAccount.Value);
+            var DueDate = "";
+            if (eDDueDate.Value.HasValue)
+                DueDate = eDDueDate.Value.Value.ToString(DatabaseProperties.DateFormat);
+
+            var T = ProgramLanguage.IsSecondLang
+                ? @"شیک پرداخت" + NotePart(@" به حساب ", Account, "")
+                : @"شیک پرداختنی" + NotePart(@" از حساب ", Account, "");
+            return T + NotePart(@" مبلغ ", "" + NmbValue.Number, @" ریال") +
+                NotePart(@" به ", Payee, "") +
+                NotePart(@" شماره شیک ", "" + NmbCheque.Number, "") +
+                NotePart(@" مورخ ", DueDate, "");
+        }
+
+        /// <summary>
+        /// Returns an empty text for a value that is blank or 0, so its label is left out as well.
+        /// </summary>
+        private static string NotePart(string Label, string Value, string Ending)
+        {
+            var Given = Value.Trim();
+            return Given.Length == 0 || Given == "0" ? "" : Label + Value + Ending;
         }
 
         private void FrmPayCheque_DataRecordNew(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Notes written for the previous record say nothing about the new one.
+            WrittenNotes.Clear();
         }
 
         #region Designer Created Code
@@ -127,5 +165,11 @@
         /// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The note this form last wrote into each box, used to tell it from the user's own text.
+        /// </summary>
+        private readonly Dictionary<Elegant.Ui.TextBox, string> WrittenNotes =
+            new Dictionary<Elegant.Ui.TextBox, string>();
     }
 }
